The GSstats console command is a dead end. Its help offers a "show just knobs" argument the command cannot take, and running it only prints that generic function stats are limited to debug builds, although nothing is ever collected in any build. Make GSstats list, for each function type, how many functions were set up, how many values were applied, stored and forwarded, how many moves were ignored and why, and how long hardware updates took. Correct the help text. Add a GSclear command that zeroes the activity figures so a single operation can be measured. Value handling itself must not change.

The stats support here is a shell. GenericStats registers GSstats on first use, CollateStats has an empty body even though its summary promises to record access times, and ShowStats prints one fixed sentence about debug builds. No conditional compilation surrounds any of it, so a debug build prints the same sentence. The help string also advertises a t/f argument, while the ShowStats method handed to the command has no parameters. Anyone trying to find out why a control does not move, or which functions dominate hardware traffic, gets nothing.

The events worth counting already pass through a handful of points in GenericFunction. SetValue silently drops a move while a snapshot is prepared to fire on the thread, hands moves on to extra functions when grouping asks for it, and traces a lockout. SetUngroupedValue applies and optionally stores. StoreUngroupedValue has its own recall guard and its own store. DoUserAction knows when the assigner wants the input ignored. RefreshHardware is the single named route to UpdateHardware. Counting at those points describes what happens to a move without touching any decision.

I group the figures by concrete function type rather than by individual function. A per-function table would probably be far too long to read on a console, and it would need references to the functions, which would keep them alive for the life of the process. One small counter object per type holds no function at all. GetType gives the most derived type even though CollateStats runs while constructors are still executing, so the grouping is right from the start.

Each function keeps a reference to its type's counters, attached by CollateStats. The alternative is to look the type up in the dictionary on every move, which means taking a lock on a path that runs for every control change. With the reference in place, a move costs a few interlocked increments and the lock is only needed when a function is set up or the command runs. The dictionary stays private to GenericStats.

Threading decides the counter style. The recall guard asks whether the snapshot is prepared on this thread, which tells me that values can be set from more than one thread. Plain increments on shared longs could lose counts, and a 64-bit read can tear in a 32-bit process. So every write goes through Interlocked and every read through Interlocked.Read. The update count and the elapsed ticks are two separate values, so a listing taken in the middle of an update can be off by one update between them. That is acceptable for a diagnostic, and a lock around each hardware update would not be a good trade for it.

For timing I take a Stopwatch timestamp before and after UpdateHardware inside RefreshHardware. System.Diagnostics is already imported, so only System.Threading is new. The time is inclusive: if an implementation of UpdateHardware sets other functions, their time lands in both rows. An update that throws is not counted, and the exception still leaves the method exactly as it does now. A derived class that calls UpdateHardware directly bypasses the measurement, which still has to be checked if a type shows suspiciously few updates.

RefreshHardware needs one special precaution. It is public and works today before the assigner, storage and grouping are supplied, since all it does is call UpdateHardware. The counters are attached only once CollateStats has run, so a derived constructor refreshing early would hit a null reference if I assumed they were there. I use a null-conditional call at that point. The other counting points come after the assigner, storage or grouping has already been used, so they would have failed earlier in the same situation and need no extra check.

CollateStats also has to tolerate being called twice for the same function, because it is public and a derived class might supply its functions more than once. It returns at once if the function already has its counters, so the function figure counts functions and not calls. That figure covers functions that have been set up, including any since discarded. Tracking live ones would need finalizers or weak references, which is much more machinery than the question deserves.

Take a type with two functions whose grouping sets only the function itself, and three calls to SetValue on one of them, the last of which gets a null ungrouped value because of lockout. Today GSstats prints "Generic function stats are only available in debug builds." and nothing else. Afterwards the row for that type shows 2 functions, 2 applied, 2 stored, 0 forwarded and 1 ignored by lockout, because the first two calls go through SetUngroupedValue with storeEvent true and the third goes to the else branch. The lockout trace message is still written.

For the time columns, suppose those two applied values cause two hardware updates that take 5,000 ticks together on a machine where the Stopwatch frequency is 10,000,000. The total is 5,000 times 1,000 divided by 10,000,000, which is 0.5 ms, and the mean is 250.0 microseconds. NoGenericGrouping calls ApplyDisplayValue with the ungrouped value, so for an ungrouped function I expect one hardware update per applied value. A type with no updates must print a mean of 0.0, so the division is skipped when the count is zero.

Applied does not mean changed by a user. RefreshOutputs reapplies the current ungrouped value through SetUngroupedValue, so a refresh raises the applied figure without raising the stored one. I think that is useful, because a large gap between the two columns shows how much traffic is refresh rather than new moves. Forwarded is charged to the type that passes the move on, by the number of functions it passes it to, and each receiver then counts its own result in its own row.

GSclear exists because totals since startup say little about one recall or one fader move. It zeroes the activity and leaves the function count alone, since the functions still exist and would never be counted again. I register it next to GSstats with the same constructor form and another parameterless method. I avoid a name beginning with GSstats in case the interpreter matches on prefixes, and it still has to be checked that no other command is called GSclear.

The help text changes because the present one describes an argument that cannot be given. I considered honouring the knobs filter instead, but that needs a way to tell a knob from another assigner and a command form that passes an argument, and neither is established here. Sorting by hardware time, longest first, with the type name as a tie-break, puts the interesting rows at the top, which is probably what a filter was meant to achieve. The type name sits in the last column so that long names do not push the numbers out of line.

Tests should pin that one function given to CollateStats twice is counted once, that a move dropped in recall raises only the recall figure, and that a locked-out move raises neither applied nor stored. They should also cover RefreshHardware called before the counters exist, which must still reach UpdateHardware without throwing, and clearing, which must zero the activity while keeping the function count. Finally, a test on DoUserAction should confirm that its return value is still the opposite of what the assigner reports, with ignored input counted exactly once.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -24,6 +25,7 @@
         ValueEventArgs currentUngroupedValue;
         ValueEventArgs currentDisplayValue;
         ValueEventArgs currentValue;
+        FunctionTypeStats typeStats;                        // Shared by all functions of this type, attached by CollateStats
 
         readonly ValueEventArgs initValue;                         // InitValue
         readonly bool excludeFromLinking;                         // Generic function not used for linking
@@ -212,7 +214,10 @@
             // While a snapshot is prepared to fire on this thread, ordinary moves are dropped
             // unless the caller opts in, so recall values are not overwritten midway.
             if (!dontIgnoreOnRecallThread && GenericStorage is SnapshotStorageGenericStorage g && g.IsPreparedForFireOnThisThread)
+            {
+                typeStats.CountIgnoredInRecall();
                 return;
+            }
 
             // Grouping may redirect the move, for example to a master (setSelf false) or to slaves
             // as well (setSelf true).
@@ -220,6 +225,8 @@
 
             if (additionalGenericFunctions?.Length > 0)
             {
+                typeStats.CountForwarded(additionalGenericFunctions.Length);
+
                 // Each extra function runs its own grouping; cycles between masters and slaves are
                 // bounded only by those groupings returning setSelf or null.
                 foreach (GenericFunction additionalGenericFunction in additionalGenericFunctions)
@@ -235,7 +242,10 @@
                 if (ungroupedVal != null)
                     SetUngroupedValue(ungroupedVal, true, valueOrigin);
                 else
+                {
+                    typeStats.CountIgnoredByLockout();
                     traceSource.TraceEvent(Information, 0, "{0}: Ignoring move due to lockout", this);
+                }
             }
         }
 
@@ -248,8 +258,13 @@
             CurrentUngroupedValue = RestrictValue(value);
             GenericGrouping.ProcessGrouping(CurrentUngroupedValue);
 
+            typeStats.CountApplied();
+
             if (storeEvent)
+            {
                 GenericStorage.StoreEvent(CurrentUngroupedValue, valueOrigin);
+                typeStats.CountStored();
+            }
 
             NewValueApplied();
         }
@@ -259,10 +274,14 @@
             // Same recall-thread guard as SetValue, but this path only stores and does not run
             // grouping or NewValueApplied.
             if (GenericStorage is SnapshotStorageGenericStorage g && g.IsPreparedForFireOnThisThread)
+            {
+                typeStats.CountIgnoredInRecall();
                 return;
+            }
 
             CurrentUngroupedValue = RestrictValue(value);
             GenericStorage.StoreEvent(CurrentUngroupedValue, FunctionNewValueOrigin.Unknown);
+            typeStats.CountStored();
         }
         public bool DoUserAction(ValueEventArgs linkedRawInputVal, out ValueEventArgs desiredVal)
         {
@@ -270,6 +289,9 @@
                                                                 CurrentUngroupedValue,
                                                                 linkedRawInputVal,
                                                                 out bool ignoreAction);
+            if (ignoreAction)
+                typeStats.CountIgnoredByAssigner();
+
             // The assigner reports whether the input should be ignored; this returns the opposite
             // so true means act on desiredVal.
             return !ignoreAction;
@@ -308,7 +330,13 @@
         /// <summary>
         /// Refresh hardware hard. Coerce external device to sync with library (for example, when local control over-writes received values in master slave grouping)
         /// </summary>
-        public void RefreshHardware() => UpdateHardware();
+        public void RefreshHardware()
+        {
+            long started = Stopwatch.GetTimestamp();
+            UpdateHardware();
+            // A refresh before SetFunctions has run has no stats to count into yet.
+            typeStats?.CountHardwareUpdate(Stopwatch.GetTimestamp() - started);
+        }
 
         /// <summary>
         /// Refresh outputs normally. Synchronizes hardware, display, phase monitor, generic storage & output. Does not coerce LibMod into matching received controller position
@@ -416,29 +444,146 @@
 
         #endregion
 
+        /// <summary>
+        ///     Activity of all generic functions of one concrete type, one row of the GSstats listing.
+        ///     Counted with Interlocked because values can be set from more than one thread.
+        /// </summary>
+        sealed class FunctionTypeStats
+        {
+            // Shared by heading and rows; the type name goes last because its length varies.
+            const string RowFormat = "{0,9} {1,11} {2,11} {3,11} {4,11} {5,11} {6,11} {7,11} {8,12:F1} {9,12:F1}  {10}";
+
+            readonly System.Type functionType;
+            long functions;
+            long applied;
+            long stored;
+            long forwarded;
+            long ignoredByAssigner;
+            long ignoredInRecall;
+            long ignoredByLockout;
+            long hardwareUpdates;
+            long hardwareTicks;
+
+            public FunctionTypeStats(System.Type functionType) { this.functionType = functionType; }
+
+            public static string Heading => string.Format(RowFormat,
+                                                          "Functions", "Applied", "Stored", "Forwarded",
+                                                          "AssignerIgn", "RecallIgn", "LockoutIgn",
+                                                          "HwUpdates", "HwTotal ms", "HwMean us", "Type");
+
+            public string TypeName => functionType.ToString();
+            public long HardwareTicks => Interlocked.Read(ref hardwareTicks);
+
+            public void CountFunction() => Interlocked.Increment(ref functions);
+            public void CountApplied() => Interlocked.Increment(ref applied);
+            public void CountStored() => Interlocked.Increment(ref stored);
+            public void CountForwarded(int receivers) => Interlocked.Add(ref forwarded, receivers);
+            public void CountIgnoredByAssigner() => Interlocked.Increment(ref ignoredByAssigner);
+            public void CountIgnoredInRecall() => Interlocked.Increment(ref ignoredInRecall);
+            public void CountIgnoredByLockout() => Interlocked.Increment(ref ignoredByLockout);
+
+            public void CountHardwareUpdate(long elapsedTicks)
+            {
+                Interlocked.Increment(ref hardwareUpdates);
+                Interlocked.Add(ref hardwareTicks, elapsedTicks);
+            }
+
+            /// <summary>
+            ///     Zero everything except the number of functions, which are only counted once each
+            /// </summary>
+            public void ClearActivity()
+            {
+                Interlocked.Exchange(ref applied, 0L);
+                Interlocked.Exchange(ref stored, 0L);
+                Interlocked.Exchange(ref forwarded, 0L);
+                Interlocked.Exchange(ref ignoredByAssigner, 0L);
+                Interlocked.Exchange(ref ignoredInRecall, 0L);
+                Interlocked.Exchange(ref ignoredByLockout, 0L);
+                Interlocked.Exchange(ref hardwareUpdates, 0L);
+                Interlocked.Exchange(ref hardwareTicks, 0L);
+            }
+
+            public override string ToString()
+            {
+                long updates = Interlocked.Read(ref hardwareUpdates);
+                double totalMs = HardwareTicks * 1000d / Stopwatch.Frequency;
+                double meanUs = updates == 0L ? 0d : totalMs * 1000d / updates;
+
+                return string.Format(RowFormat,
+                                     Interlocked.Read(ref functions),
+                                     Interlocked.Read(ref applied),
+                                     Interlocked.Read(ref stored),
+                                     Interlocked.Read(ref forwarded),
+                                     Interlocked.Read(ref ignoredByAssigner),
+                                     Interlocked.Read(ref ignoredInRecall),
+                                     Interlocked.Read(ref ignoredByLockout),
+                                     updates, totalMs, meanUs, TypeName);
+            }
+        }
+
         // ReSharper disable once InconsistentNaming
         public static class GenericStats
         {
+            // Also the lock for itself. Holds types only, so no function is kept alive by its stats.
+            static readonly Dictionary<System.Type, FunctionTypeStats> statsByType = new Dictionary<System.Type, FunctionTypeStats>();
+
             static GenericStats()
             {
-                // The static constructor registers the console command once, on first use of
+                // The static constructor registers the console commands once, on first use of
                 // GenericStats.
                 Singleton<Interp>.Instance.AddCmd(new Cmd("GSstats",
-                                                          "Generic storage stats [show just knobs t/f]",
+                                                          "Generic function activity and hardware update time by function type",
                                                           ShowStats));
+                Singleton<Interp>.Instance.AddCmd(new Cmd("GSclear",
+                                                          "Zero the activity and times shown by GSstats",
+                                                          ClearStats));
             }
 
             /// <summary>
-            ///     Record access time stats for subsequent display
+            ///     Attach the function to the stats of its concrete type for subsequent display.
+            ///     A function which is already attached is not counted again.
             /// </summary>
             /// <param name="genericFunction"></param>
             public static void CollateStats(GenericFunction genericFunction)
             {
-            }
-
+                if (genericFunction.typeStats != null)
+                    return;
+
+                System.Type functionType = genericFunction.GetType();
+                FunctionTypeStats stats;
+                lock (statsByType)
+                {
+                    if (!statsByType.TryGetValue(functionType, out stats))
+                    {
+                        stats = new FunctionTypeStats(functionType);
+                        statsByType.Add(functionType, stats);
+                    }
+                }
+
+                stats.CountFunction();
+                genericFunction.typeStats = stats;
+            }
+
+            /// <summary>
+            ///     List the stats of every function type, longest total hardware time first
+            /// </summary>
             public static void ShowStats()
             {
-                System.Console.WriteLine("Generic function stats are only available in debug builds.");
+                System.Console.WriteLine(FunctionTypeStats.Heading);
+                foreach (FunctionTypeStats stats in AllStats().OrderByDescending(s => s.HardwareTicks).ThenBy(s => s.TypeName))
+                    System.Console.WriteLine(stats.ToString());
+            }
+
+            public static void ClearStats()
+            {
+                foreach (FunctionTypeStats stats in AllStats())
+                    stats.ClearActivity();
+            }
+
+            static FunctionTypeStats[] AllStats()
+            {
+                lock (statsByType)
+                    return statsByType.Values.ToArray();
             }
         }
     }
